When a CIMNALayer is loaded from its binary form and one of its single-object members, such as the solver or the network dataset, turns out to be an object of the wrong type, the member silently becomes null. The layer then looks validly loaded but has lost data. Loading should instead fail with an InvalidDataException naming the member and both types. Members stored as null must still load as null.

The binary `Deserialize` reads five single objects in a row: `_symbolLayerDrawing`, `_nAWorkspace`, `_networkDataset`, `_solver` and `_locator`. Each one takes the result of `BinaryUtil.ReadCIMObject` and applies an `as` cast. That cast gives null in two very different situations: when the stream holds no object, which is legitimate, and when it holds an object of another type, which is not. The comment above these lines accepts the second case as a deliberate choice, but the consequence is bad. The caller gets a layer without a solver or a workspace and has no sign that anything went wrong, and if that layer is saved again, the loss probably becomes permanent.

The binary form depends on position, as the comments about the order of the layers and standalone tables say. A wrong type in one slot therefore often means that the stream is damaged or that reader and writer are out of step. Carrying on after that is pointless, because the array reads that follow start from the same doubtful position. Stopping at the first member that does not fit gives the most useful error. I use `InvalidDataException` because it is the standard exception for a malformed stream and lives in `System.IO`, next to `BinaryReader`.

A direct cast would also throw, but `InvalidCastException` would not say which member was being read, and two of the five members share the type `CIMDataConnection`. Repeating a check five times would bury the read order, which is the thing a maintainer has to see here. A small private generic method keeps one line per member and takes the member name from the `_xml_element_` constants. It still tests with `as`, so a subclass of `CIMDataConnection` is accepted exactly as it is now. The order and number of reads stay the same, so the stored format is untouched.

Suppose the slot for the solver holds a `CIMSymbolLayerDrawing`. Today `_solver` becomes null and reading goes on with the locator. With the check, loading stops with a message saying that Solver expects `NASolverDefinition` but the stream holds `CIMSymbolLayerDrawing`. If `ReadCIMObject` returns null for the same slot, `_solver` is null both before and after. I still have to check what `ReadCIMObject` returns for a type it does not recognise: null would keep today's result, while some placeholder object would now be rejected.

A caller notices the difference only for streams whose objects do not fit their members. Since the fields are typed, the class's own writer probably never produces such a stream. The desktop code that compares a layer's type name with `CIMNALayer` is unaffected. After a failure the instance may be partly filled, so it should be discarded. Tests should pin down a full round trip, a round trip with all five members null, a connection subclass in `NAWorkspace`, and a mismatched object that raises the exception with the right member name.

@@ -349,19 +349,39 @@
    // The binary order differs from XML and JSON: layers come first here, and standalone tables are
    // read last to match the writer.
    this._layers = BinaryUtil.ReadStringArray(reader);
-   // The as cast gives null when the stored object is of another type, so a mismatch leaves the
-   // field null instead of throwing.
-   this._symbolLayerDrawing = BinaryUtil.ReadCIMObject(reader) as CIMSymbolLayerDrawing;
-   this._nAWorkspace = BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
-   this._networkDataset = BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
-   this._solver = BinaryUtil.ReadCIMObject(reader) as NASolverDefinition;
-   this._locator = BinaryUtil.ReadCIMObject(reader) as NALocatorDefinition;
+   // A stored null stays null, but an object that does not fit its member throws, so a damaged
+   // stream cannot pass for a layer that simply has no solver or workspace.
+   this._symbolLayerDrawing = ReadTypedMember<CIMSymbolLayerDrawing>(reader, _xml_element_SymbolLayerDrawing);
+   this._nAWorkspace = ReadTypedMember<CIMDataConnection>(reader, _xml_element_NAWorkspace);
+   this._networkDataset = ReadTypedMember<CIMDataConnection>(reader, _xml_element_NetworkDataset);
+   this._solver = ReadTypedMember<NASolverDefinition>(reader, _xml_element_Solver);
+   this._locator = ReadTypedMember<NALocatorDefinition>(reader, _xml_element_Locator);
    // The object arrays are filled through ref parameters rather than returned values.
    BinaryUtil.ReadCIMObjectArray(ref this._locatorOverrides, reader);
    BinaryUtil.ReadCIMObjectArray(ref this._agents, reader);
    // Standalone tables are read last; moving this line without moving the matching write would
    // shift every later read in the stream.
    this._standaloneTables = BinaryUtil.ReadStringArray(reader);
+  }
+
+  /// <summary>
+  /// Reads one object from the stream and checks that it fits the named member. Subclasses of T
+  /// are accepted; any other type means that the stream is damaged or out of step with the reader.
+  /// </summary>
+  private static T ReadTypedMember<T>(BinaryReader reader, string memberName) where T : class
+  {
+   object value = BinaryUtil.ReadCIMObject(reader);
+   if (value == null)
+    return null;
+
+   T member = value as T;
+   if (member == null)
+   {
+    throw new InvalidDataException(string.Format(
+     "CIMNALayer member {0} expects {1}, but the stream holds {2}.",
+     memberName, typeof(T).Name, value.GetType().Name));
+   }
+   return member;
   }
 
   internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
